The hitting phase of a projectile copes badly with targets that move or vanish. If the target is destroyed while the phase is under way, the flight breaks off in mid-air. If the target moves away as fast as the projectile flies, the phase follows it forever and never lands its hit. We want a projectile whose target is gone to fly on to where that target last was and end there, without damage or explosion. A fleeing target should always be caught in the end, even if that means hitting sooner than today. Flights to a standing target must stay exactly as they are.

The flight of this phase is one step repeated in FixedUpdate: move towards the target's current position by mSpeed times 50 times the frame time, then call EndEffect(true) once the distance falls below 0.5. If the target is null, the phase calls EndEffect(false) at once. It keeps nothing between steps, neither where the target was nor how far the projectile has come, and both problems follow from that.

The first problem is the lost target. In Unity a destroyed object compares equal to null, so a ship that dies to another shot while this one is under way takes the null branch on the next step. Take a phase that starts 30 units from its target at the default speed of 1, and let the target die after 10 units of flight. Today the phase ends right there, 20 units short. To fly on, it needs a position to fly to, and by then the object that held the position is gone, so the position has to be stored while the target still exists.

The second problem is the target that keeps its distance. At speed 1 the projectile covers 50 units a second. If the target starts 20 units away and recedes at 50 units a second, the gap is 20 after every step, the check against 0.5 never passes, and EndEffect is never reached from here. A slightly slower target is caught, but the flight can stretch far beyond what the starting distance suggests.

For the lost target I store the aim point on every step in which the target exists, and both the movement and the arrival check use that stored point. While the target lives this is the same position that is read today, since it is refreshed just before the move. Once the target is gone the point stands still. In the example above the projectile flies the remaining 20 units, about 0.4 seconds at speed 1, and ends within half a unit of where the target was last.

That arrival must not count as a hit. The comment on EndEffect ties the damage message and the explosion to a hit on the target, and with no target left there is nothing to show damage over. So the arrival passes whether the target still exists: a living target gives EndEffect(true) as now, a lost one gives EndEffect(false). I considered letting the projectile explode at the empty point, but the explosion is described as happening on the target, and how that call behaves without one would still have to be checked. A quiet end is the smaller and safer outcome.

For the fleeing target the obvious alternative is a time limit that ends the phase. I reject it, because the shot carries damage that has presumably been decided already, and dropping its display would leave the player with a hit that is never shown. Forcing a hit from a distance when the limit runs out would look just as odd. Speeding up the chase keeps the one thing that matters, which is that the projectile arrives.

The speed-up is driven by distance flown instead of elapsed time. On the first step that sees the target I record the straight distance to it, and after every step I add the step length to a running total. Until the total exceeds the recorded distance, the step is computed exactly as today. Beyond that, the step is multiplied by the ratio of the two. Using distance means that SetSpeed can still be called at any moment, even mid-flight, without making some precomputed arrival time wrong.

With the example of 20 units and a target receding at 50 units a second, and assuming a fixed step of 0.02 seconds, the first 20 units take 0.4 seconds and the gap is still 20. From there each step is larger than the last by about five per cent, because the total keeps feeding the ratio. The projectile closes the gap after roughly 0.9 seconds in all. Because the growth compounds, any target with a limited speed is caught eventually, whatever that speed is, as long as mSpeed is positive.

A standing target never sees the speed-up. To exceed the recorded distance the projectile would have to have flown further than the whole way to the target, and by then the arrival check has already passed. A target that retreats more slowly than the projectile can be hit earlier than today, which is the intended side effect of the chase.

Very short starts need a floor. If the phase begins one unit from its target, the ratio would take off after a single unit and a target that edges away would be struck by a sudden jump. I therefore treat any starting distance below 10 units as 10 for this purpose, which leaves a short flight at its normal speed for at least that long.

Two cases still end at once when the target is null. If no position was ever seen, because the target was already gone before the first step, there is nowhere to fly. And if mSpeed is zero or negative, the projectile would never reach the stored point, so waiting for it would leave the phase open for good where today it closes. With a living target and such a speed nothing changes, since the running total never grows past the floor.

StartPhase clears the stored aim and the running total, so the distance is measured from wherever the projectile stands at its first step. BulletSecondPhaseHuman1 overrides FixedUpdate, calls the base version and guards its own logic with GetTarget() != null && mStarted. GetTarget keeps returning the target itself and not the stored point, so that guard goes false after a loss while the base carries the flight to its end. The phase does now stay started a little longer after a loss, and whether anything outside destroys the effect earlier on a timer still has to be checked.

Tests should pin four things. A standing target is hit on the same step as before. A target destroyed mid-flight leads to an end near its last position with no damage message and no explosion. A target receding at the projectile's own speed is hit within a bounded number of steps. And a null target at the start, or a lost target at zero speed, ends the phase on the next step.

@@ -7,10 +7,19 @@
     /// <summary>
     /// The hitting phase of a projectile: started by its first phase, it flies to the target and on
     /// arrival shows the shot's damage on the target (unless hidden) and explodes. The damage is the
-    /// shot's, or the part given to Init.
+    /// shot's, or the part given to Init. A target that runs away is chased ever faster until it is
+    /// reached; when the target is lost on the way, the phase flies on to where it was last seen and
+    /// ends there without a hit.
     /// </summary>
     public class BulletSecondPhase : MonoBehaviour
     {
+        /// <summary>Units flown per second at speed 1.</summary>
+        private const float UnitsPerSpeed = 50f;
+        /// <summary>The phase has arrived when it is nearer than this to its aim.</summary>
+        private const float HitDistance = 0.5f;
+        /// <summary>The shortest way that is flown at normal speed before the chase speeds up.</summary>
+        private const float MinChasePath = 10f;
+
         protected FireShotEventInfo mFire;
         protected float mDamage;
         protected bool mIsPlayerClass = true;
@@ -25,6 +34,13 @@
         protected ArrayList mLines = new ArrayList();
 
         private bool mShowDmg = true;
+        /// <summary>Where the target was seen last; valid only when mHasAim is set.</summary>
+        private Vector3 mAim;
+        private bool mHasAim;
+        /// <summary>The straight way to the target, measured at the first step of the flight.</summary>
+        private float mStartPath;
+        /// <summary>The way flown since the start of the phase.</summary>
+        private float mFlown;
 
         /// <summary>Takes the shot; a negative damage means the shot's whole damage.</summary>
         public void Init(FireShotEventInfo fire, float damage = -1f, bool isPlayerClass = true)
@@ -69,6 +85,9 @@
             mTarget = target;
             mBulletTypeSecond = type;
             mSplashSecond = splash;
+            // the first step of the flight measures the way anew
+            mHasAim = false;
+            mFlown = 0f;
             mStarted = true;
         }
 
@@ -78,16 +97,49 @@
             {
                 return;
             }
-            if (mTarget == null)
+            if (mTarget != null)
+            {
+                TrackTarget();
+            }
+            else if (!mHasAim || mSpeed <= 0f)
             {
                 EndEffect(false);
                 return;
             }
-            transform.position = Vector3.MoveTowards(transform.position, mTarget.transform.position, mSpeed * 50f * Time.deltaTime);
-            if (Vector3.Distance(transform.position, mTarget.transform.position) < 0.5f)
+            float step = GetFlightStep();
+            transform.position = Vector3.MoveTowards(transform.position, mAim, step);
+            mFlown += step;
+            if (Vector3.Distance(transform.position, mAim) < HitDistance)
             {
-                EndEffect(true);
+                // at the last place of a lost target there is nothing left to hit
+                EndEffect(mTarget != null);
             }
+        }
+
+        /// <summary>Remembers where the target is now; the first call also measures the way to it.</summary>
+        private void TrackTarget()
+        {
+            mAim = mTarget.transform.position;
+            if (!mHasAim)
+            {
+                mHasAim = true;
+                mStartPath = Vector3.Distance(transform.position, mAim);
+            }
+        }
+
+        /// <summary>
+        /// The length of the next step. Once the phase has flown further than the way it started with,
+        /// the target is running away, and the step grows with the way flown so that it is caught.
+        /// </summary>
+        private float GetFlightStep()
+        {
+            float step = mSpeed * UnitsPerSpeed * Time.deltaTime;
+            float path = Mathf.Max(mStartPath, MinChasePath);
+            if (mFlown > path)
+            {
+                step *= mFlown / path;
+            }
+            return step;
         }
 
         /// <summary>Ends the phase; on a hit the damage shows over the target and the bullet explodes there by its type.</summary>
